The paths returned by FindPathsBetween can only be relied on if they are read to the end. If a caller looks at the first path and stops, for instance to check whether there is any path at all, and then goes through the same result again, it gets nothing back. A dependency then looks unused when it is not, which is dangerous for anything that asks before deleting. Every pass over a result should give the complete list of paths, whatever happened to earlier or overlapping passes. The paths and their order must stay as they are.

The public FindPathsBetween projects both arguments, creates a node stack and an edge stack, and hands all four to a private iterator. The iterator body runs only when somebody enumerates, but the two stacks come into being once, when the method is called. Every enumeration of one returned sequence therefore works on the same two stack objects. That is harmless only while each enumeration leaves them exactly as it found them.

It does so only if it runs to completion. The pops sit after the yield statements, with no finally around them. When a caller stops at a yield, the enumerator is disposed, the code after the yield never executes, and whatever is on the stacks stays there. The next enumeration begins by asking whether nodeStack already contains the start node. It does, so the whole body is skipped and the sequence ends at once, without any error.

The smallest example is a node A with one edge to B, asked for paths from A to B. Today the first read pushes A, pushes the edge and yields the path [A→B]. A caller that only wants to know whether anything exists stops there. Going over the same result again finds A on the stack and yields zero paths. With a fresh path per enumeration, the second pass yields [A→B] again, and so does a third.

A slightly larger one is A with edges to B and then C, and B with an edge to C, asked for A to C. A full read gives [A→B, B→C] and then [A→C]. If the caller takes only the first, the stacks are left holding A and B and both edges of that path, and a second pass gives nothing instead of two paths. Two overlapping passes go wrong in the same way, because the second one starts while A is still on the shared stack.

This matters because of where the sequences go. The flow deletion confirmation view takes the dependency paths as an argument, and the finder for the current configuration returns the result of FindPathsBetween directly. Asking whether a sequence is empty before looping over it is an ordinary thing to do with an enumerable. I have not checked whether any caller does that today, but the failure is silent and points in the unsafe direction, so I don't want it to depend on how callers read.

One narrow cure is to create the two stacks inside an outer iterator and leave the recursion alone. That fixes the symptom, but it keeps a design in which correctness hangs on pushes and pops matched by hand across recursive iterators. It also keeps the nesting: each level of the path is another live iterator, and a path found at depth n is passed up through n foreach loops before the caller sees it. Another option is to collect all paths into a list up front, but that gives up laziness, and a caller who needs one path would pay for all of them.

I prefer to rewrite the walk as a single loop over one explicit stack. Each entry, a PathStep, is a node on the current path plus the open enumerator over its outbound edges. The edge by which the path leaves that node is simply the enumerator's current element, so a separate edge stack is not needed and the two can no longer drift apart. The stack is a local of the iterator, which means every enumeration gets its own.

The loop looks at the top step and advances it. If it has no more edges, the step is popped and disposed, and the loop goes on with the one below. Otherwise the edge just reached is compared with the target, a path is yielded on a match, and then the node at the far end gets its own step unless it is already on the path. That is the same depth-first order as the recursion: the match comes first, then everything below that edge, then the next edge.

Cycles deserve care, because the order of the two checks is visible in the results. In the present code the target comparison happens before the recursive call tests nodeStack, so an edge leading back to a node on the path is still reported if that node is the target. With A→B and B→A, asking for A to A yields [A→B, B→A]. The new loop also compares first and tests for membership afterwards, so it yields that path and then declines to enter A a second time.

The membership test must keep its meaning too. Stack.Contains compares through the default equality comparer, and since nodes are projected afresh whenever edges are enumerated, the test depends on the node's Equals. A stack of steps cannot use Contains for this, so IsOnPath calls EqualityComparer<DependencyGraphNode>.Default explicitly. The comparison with the target stays on the == operator as it is now; I have no reason to merge the two.

Holding enumerators by hand brings one duty that foreach used to carry: disposing them. Finished steps are disposed as they are popped, and a finally block disposes those still on the stack, which covers both a caller stopping early and an exception thrown while a dependency is being projected. The finally goes from the top down, so the innermost enumerator is closed first, as nested foreach loops would do.

The public method still calls Project on both arguments before it returns, so a value that cannot be projected is reported by the call itself and not at the first read. Returned paths are still arrays of edges, filled from the last index down because a stack enumerates from its top. Each pass does project the nodes below the start again, and that is already so for repeated full reads; I note it in the summary comment so nobody takes a second pass to be free. The file header describes two shared stacks, so it has to change as well.

A test should take one result, read only its first path, then enumerate it in full and compare the edges with those from a fresh call. The A, B, C graph above suits this, since it pins both the count of two and the order. A second test should advance two enumerators of the same result alternately and expect both to deliver everything. A third should cover the cycle back to the start, so that the order of the target check and the membership check stays fixed.

@@ -4,8 +4,8 @@
  * value's runtime type, takes the name and direct dependencies from it, and turns those
  * dependencies into edges by projecting each one in turn. MapDirectDependencies is an iterator, so
  * child nodes are projected only when its sequence is enumerated. FindPathsBetween walks the nodes
- * depth first. Its two stacks hold the current path and are shared across all levels of the
- * recursion, so each push has a matching pop.
+ * depth first in a single loop. Its stack of steps is the current path, and every enumeration of
+ * the result builds its own, so one that is left early has no effect on the next.
  */
 using System.Collections.Generic;
 using RallaLia.PKM.Diagnostics;
@@ -37,8 +37,14 @@
 			return new DependencyGraphNode(name, value, MapDirectDependencies(namedDependencies));
 		}
 
+		/// <summary>
+		/// Paths are searched for while the result is enumerated. It can be enumerated any number
+		/// of times, also partially; each pass projects the nodes below the dependent again.
+		/// </summary>
 		public IEnumerable<IEnumerable<DependencyGraphEdge>> FindPathsBetween(object dependent, object dependency) {
-			return FindPathsBetween(Project(dependent), Project(dependency), new Stack<DependencyGraphNode>(), new Stack<DependencyGraphEdge>());
+			// Both ends are projected here and not in the iterator, so a value that cannot be
+			// projected is reported by this call.
+			return EnumeratePaths(Project(dependent), Project(dependency));
 		}
 
 		private IDependencyProjector GetDependencyProjector(System.Type typeOfValue) {
@@ -78,33 +84,84 @@
 			}
 		}
 
-		private IEnumerable<IEnumerable<DependencyGraphEdge>> FindPathsBetween(DependencyGraphNode dependent, DependencyGraphNode dependency, Stack<DependencyGraphNode> nodeStack, Stack<DependencyGraphEdge> edgeStack) {
-			// Skips a node already on the current path, so cycles end instead of recursing
-			// forever; Contains relies on the node's Equals.
-			if (!nodeStack.Contains(dependent)) {
-				nodeStack.Push(dependent);
-				foreach (var edge in dependent.OutboundEdges) {
-					edgeStack.Push(edge);
+		private static IEnumerable<IEnumerable<DependencyGraphEdge>> EnumeratePaths(DependencyGraphNode dependent, DependencyGraphNode dependency) {
+			// Local to the iterator, so each enumeration starts from an empty path.
+			var steps = new Stack<PathStep>();
+			try {
+				steps.Push(new PathStep(dependent));
+				while (steps.Count > 0) {
+					if (!steps.Peek().MoveNext()) {
+						steps.Pop().Dispose();
+						continue;
+					}
+					var edge = steps.Peek().Edge;
 					// A match is still explored further, so longer paths that go through the
 					// target are found as well.
 					if (edge.Dependency == dependency) {
-						var edges = new DependencyGraphEdge[edgeStack.Count];
-						var index = edgeStack.Count - 1;
+						var edges = new DependencyGraphEdge[steps.Count];
+						var index = steps.Count - 1;
 						// A stack enumerates from the top, so the index counts down to put the
-						// first edge first. For example, with e1, e2 and e3 pushed, the
+						// first edge first. For example, with steps at e1, e2 and e3, the
 						// enumeration gives e3, e2, e1 into indexes 2, 1, 0, and the result is
 						// [e1, e2, e3].
-						foreach (var edgeInStack in edgeStack) {
-							edges[index--] = edgeInStack;
+						foreach (var step in steps) {
+							edges[index--] = step.Edge;
 						}
 						yield return edges;
 					}
-					foreach (var edges in FindPathsBetween(edge.Dependency, dependency, nodeStack, edgeStack)) {
-						yield return edges;
+					// Skips a node already on the current path, so cycles end instead of being
+					// followed forever.
+					if (!IsOnPath(steps, edge.Dependency)) {
+						steps.Push(new PathStep(edge.Dependency));
 					}
-					edgeStack.Pop();
 				}
-				nodeStack.Pop();
+			}
+			finally {
+				// Steps are left over when the caller stops early or a projection throws.
+				foreach (var step in steps) {
+					step.Dispose();
+				}
+			}
+		}
+
+		private static bool IsOnPath(Stack<PathStep> steps, DependencyGraphNode node) {
+			foreach (var step in steps) {
+				// Relies on the node's Equals.
+				if (EqualityComparer<DependencyGraphNode>.Default.Equals(step.Node, node)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A node on the current path, with the outbound edge by which the path leaves it.
+		/// </summary>
+		private sealed class PathStep : System.IDisposable {
+
+			readonly DependencyGraphNode m_Node;
+			readonly IEnumerator<DependencyGraphEdge> m_OutboundEdges;
+
+			public PathStep(DependencyGraphNode node) {
+				IEnumerable<DependencyGraphEdge> outboundEdges = node.OutboundEdges;
+				m_Node = node;
+				m_OutboundEdges = outboundEdges.GetEnumerator();
+			}
+
+			public DependencyGraphNode Node {
+				get { return m_Node; }
+			}
+
+			public DependencyGraphEdge Edge {
+				get { return m_OutboundEdges.Current; }
+			}
+
+			public bool MoveNext() {
+				return m_OutboundEdges.MoveNext();
+			}
+
+			public void Dispose() {
+				m_OutboundEdges.Dispose();
 			}
 		}
 	}
